Make starting the data server in the test harness dependable. Today the port it picks for itself can be taken by another program before the server binds it, and the test fails for no fault of its own. A server that never prints its first line hangs the whole run. When a start does fail, what the server wrote is lost, so nobody can tell why. A start should survive a lost port when the caller named none, give up within 30 seconds, and fail with the server's own output. A port the caller names must still be the only one used.

The constructor of DataServer does everything in one go. It settles the port, starts the dotnet process with both streams redirected, throws away whatever arrives on the error stream, blocks on a single ReadLine of standard output, and then asserts that the line begins with "listening". That is fine while the server comes up at once, and poor in every other case. I see three separate weaknesses in those few lines, and they all belong to the same job: getting from a port number to a server that answers.

The first is the port. FreePort binds a listener to port 0, reads the number it was given and stops the listener, so from then on nobody holds that port. The server process binds it only after a whole dotnet runtime has started, which leaves a wide gap for any other program on the machine. If the port is lost, the server most likely ends without a listening line, and the test that asked for "any port" fails although any other port would have served it.

The second is the wait. StandardOutput.ReadLine has no time limit. If the process stays alive and prints nothing, the constructor never returns, and since this harness disables parallel test runs for the assembly, nothing after it gets a turn either. The third is the evidence. The ErrorDataReceived handler has an empty body, and the assertion can show at most the one line that was read. Whatever the server said about its trouble on the error stream is gone by then.

There is a quieter problem in the same place. After that first ReadLine nobody reads standard output again, yet it stays redirected. Should the server write enough lines during a long test, the pipe fills and its next write blocks, which would look like a network stall in the program under test. I do not know how much the server prints per request, so this may never have bitten, but reading the stream for the life of the process removes the question.

My plan is to split the constructor into a loop that decides on ports and a private Start method that makes one attempt and says whether the server is listening. With port 0 the loop allows three starts, each on a fresh number from FreePort. With a port named by the caller it allows exactly one, on that port. That difference matters, because the load tests and the live tests call FreePort themselves, and a test that takes a number first probably passes it on and expects the server there and nowhere else. Moving it silently would turn a clear failure into a confusing one.

I considered closing the gap itself, by keeping the listener open until the server is ready to bind. That cannot work here, since the server is another process and its bind would collide with the listener that guards the port. Letting the server choose its own port and print it would be the cleanest cure, but it needs the server's command line and its first line to mean something new, and that is a contract with another program. Retrying stays wholly inside the harness and leaves the arguments as they are.

I also considered retrying only when the output says the address is in use. The harness would then depend on the wording of an exception, which varies by platform. So any failed start without a named port is tried again. A server that fails for a fixed reason, such as a bad root folder, fails three times instead of once, which costs a little time and ends with the same reason recorded under each port.

The time limit is one budget of 30000 ms shared by all starts, not 30000 ms for each. A process that hangs uses up the budget, so the loop ends after that one attempt rather than tripling the wait. A process that dies quickly leaves nearly all of it for the next attempt. Reading becomes event driven: the handler for standard output keeps the first line and sets an event, and the null that marks the end of the stream sets it as well, so a server that exits early is noticed at once instead of at the deadline.

Take a test that names no port, where FreePort gives 50123 and another program grabs it, so the server exits with an error and prints no listening line. Under the present lines ReadLine returns null, Dispose runs, and Assert.StartsWith fails on null with no hint of the cause. Under the new lines the event is set with a null line, Start cleans up and returns false, FreePort gives, say, 50131, and the server comes up there. The port field is assigned inside the loop, so it ends on 50131, and url, which is built from port, follows it. If the caller had named 50123, there is one start, and the failure reads "no data server after 1 start(s):" followed by "port 50123:" and the server's own error text.

Now take a server that stays up and silent. The present ReadLine blocks for ever. With the new lines the wait ends after 30000 ms, the text "no line within 30000 ms" is noted, the process is killed, the budget is spent, and the same assertion fails after one start. Two things change for whoever reads a failure: it now comes from Assert.True with a message rather than from Assert.StartsWith, and a server that needs more than 30 seconds to come up is treated as broken. For a local stand-in I consider that generous.

Getting the output whole needs care in Dispose. A timed WaitForExit returns when the process is gone, without waiting for the asynchronous readers to deliver their last lines, and those last lines are exactly the ones that explain a crash. So an untimed WaitForExit follows once the timed one has succeeded. Kill also gets its own try, because if it throws on a process that has already exited, the wait must still happen. Calling Dispose twice stays harmless, which matters because some UI and VR tests dispose the server by hand, possibly inside a using block. The two handlers run on different threads, so the notes are guarded by a lock, and noting stops once the server listens, so a long test does not pile up text.

What deserves pinning down is the contract rather than the timing. Holding a port with a TcpListener and asking for a DataServer on that number should fail with a message that contains the number, and should never yield a server on another one. Asking without a port should give a server whose url answers on the port it reports. The lost port itself is a race I would not try to stage in a test. The existing suites, which start servers both ways, exercise the ordinary path.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -66,7 +68,14 @@
 
     public sealed class DataServer : IDisposable
     {
+        const int StartTries = 3;
+        // For all tries together, so that a server that hangs is not waited for three times.
+        const int StartTimeoutMs = 30000;
+
         public readonly int port;
+        // What the server wrote before it listened, for the message of a failed start.
+        readonly StringBuilder m_Notes = new StringBuilder();
+        volatile bool m_Listening;
         Process m_Process;
 
         public static string SampleRoot
@@ -86,19 +95,61 @@
 
         public DataServer(int port = 0, string root = null)
         {
-            this.port = port == 0 ? FreePort() : port;
+            // A port that the caller names is the only one that will do. One that FreePort found can be taken
+            // by another program before the server binds it, so a failed start is tried again on a new one.
+            int tries = port == 0 ? StartTries : 1, starts = 0;
+            var clock = Stopwatch.StartNew();
+            int left = StartTimeoutMs;
+            while (!m_Listening && starts < tries && left > 0)
+            {
+                this.port = port == 0 ? FreePort() : port;
+                starts++;
+                m_Listening = Start(root, left);
+                left = StartTimeoutMs - (int)clock.ElapsedMilliseconds;
+            }
+            Assert.True(m_Listening, "no data server after " + starts + " start(s):" + Environment.NewLine + Notes());
+        }
+
+        /// <summary>Starts the process once; true if its first line, within the wait (ms), says that it listens.</summary>
+        bool Start(string root, int wait)
+        {
             var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "DataServer.dll")}\" {this.port} \"{root ?? SampleRoot}\"")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
             };
-            m_Process = Process.Start(psi);
-            m_Process.ErrorDataReceived += (s, e) => { };
+            string line = null;
+            var answered = new ManualResetEventSlim();
+            m_Process = new Process { StartInfo = psi };
+            // Both streams are read for as long as the server runs: a full pipe would block it in mid-test.
+            m_Process.OutputDataReceived += (s, e) =>
+            {
+                Note(e.Data);
+                // The first line is the answer; a null in its place is the end of the output.
+                if (line == null) line = e.Data;
+                answered.Set();
+            };
+            m_Process.ErrorDataReceived += (s, e) => Note(e.Data);
+            Note("port " + port + ":");
+            m_Process.Start();
+            m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
-            var line = m_Process.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("listening")) Dispose();
-            Assert.StartsWith("listening", line);
+            if (!answered.Wait(wait)) Note("no line within " + wait + " ms");
+            else if (line != null && line.StartsWith("listening")) return true;
+            Dispose();
+            return false;
+        }
+
+        void Note(string text)
+        {
+            if (text == null || m_Listening) return;
+            lock (m_Notes) m_Notes.AppendLine(text);
+        }
+
+        string Notes()
+        {
+            lock (m_Notes) return m_Notes.ToString();
         }
 
         public string url
@@ -112,6 +163,7 @@
                 "\",\"mobileNetworkDownload\":\"1\",\"userID\":\"2001\",\"userType\":\"2\",\"portraitWidth\":\"720\",\"portraitHeight\":\"1280\"" + extra + "}";
         }
 
+        /// <summary>A port that is free right now; nothing holds it until the caller binds it.</summary>
         public static int FreePort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -123,7 +175,9 @@
 
         public void Dispose()
         {
-            try { m_Process.Kill(); m_Process.WaitForExit(5000); } catch { }
+            try { m_Process.Kill(); } catch { }
+            // A timed wait can return before the last of the output is read, so an untimed one follows it.
+            try { if (m_Process.WaitForExit(5000)) m_Process.WaitForExit(); } catch { }
         }
     }
 }
